The comparisons that take a limit in a display unit only work on rules for plain double properties. A model with an optional measurement, held as a nullable double, cannot use them. Its validator has to convert the limit and build the message by hand, or unwrap the value first. The four comparisons should be usable in the same way on nullable double properties, with and without a value format, and give the same message text. A property with no value should pass, so that requiring one stays a separate rule. Rules on plain double properties must behave as they do today.

The comparison extensions here let a validator state a limit in the unit a user reads, while the model holds SI values. Each takes the limit, the unit and a message, converts the limit with UnitConvert.ToSIvalue, and puts the unconverted limit and the unit into the message. The signatures of GreaterThan, LessThanOrEqualTo and LessThan all extend IRuleBuilder<T, double> and return IRuleBuilderOptions<T, double>. That receiver type is where the limitation comes from.

A rule for an optional measurement has the type IRuleBuilder<T, double?>. One might hope it would bind through variance or through the usual conversion between double and double?, but neither helps. Generic variance in C# does not apply to value types, and the conversion works on values, not on the builder wrapped around them. So a call with a limit, a unit and a message on such a rule finds no matching comparison and does not compile.

The ways around this are all worse than the call itself. A validator can convert the limit and format the message on its own, which repeats what these methods exist to do. It can use a predicate, but then the conversion is again the caller's job. It can select the Value of the nullable property, but that throws on null unless a condition guards it. Each of these invites someone to compare an SI property with a limit still in its display unit.

I want direct counterparts for double?, one for each of the four comparisons in both the plain and the formatted form. FluentValidation already has comparison methods for a nullable property with a non-nullable limit, so the bodies can keep the same shape: convert once, hand the SI limit to the library, attach the message. The limit stays a plain double, because a comparison without a limit means nothing and would only raise a question about what to print.

I considered a single generic method covering both property types, but there is no clean constraint that means double or double?, and changing the existing signatures could disturb callers. Separate overloads leave the present ones as they are. There is no ambiguity either: a double rule matches only the double receiver and a double? rule only the nullable one. The cost is some repetition, but these methods already repeat the same two statements, and a helper for so little would make them harder to read.

The important decision is what null does. FluentValidation's built-in comparison validators treat a null property as valid and leave presence to NotNull. I keep that convention, because a lower bound that also silently demanded a value would make optional fields impossible to express. Someone who wants a required value adds NotNull to the same rule. This is easy to misread, so it belongs in the header, in the remarks on the class and beside the first nullable overload.

Take a nullable property with a lower limit of 50, the unit "mm" and the message "Must be at least {0} {1}". Assuming the converter knows that unit as millimetres, the SI limit is 0.05. At present this call does not compile on a double? property. With the nullable overload, 0.03 fails with "Must be at least 50 mm", 0.08 passes, and null passes. The same call on a double property still binds to the existing overload and gives the same result.

The formatted form deserves its own example, because rounding affects only the text. With LessThanOrEqualTo, a limit of 3.456, a unit that is already SI and the format "F1", the message shows 3.5 under an English culture and 3,5 under a German one. A nullable property holding 3.48 still fails, since the comparison uses 3.456 and not the printed figure. That is how the double overload treats the limit too, and the nullable one should not differ from it.

Strictness has to carry over exactly. A nullable value equal to the converted limit passes GreaterThanOrEqualTo and LessThanOrEqualTo and fails GreaterThan and LessThan. Conversion and formatting also still happen when the rule is defined, not when a model is checked. So a message with a broken placeholder fails while the validator is being set up, even if the property is null in every model, and the culture used is the one current at that moment.

The result type matters as well. Each nullable overload returns IRuleBuilderOptions<T, double?>, so a lower and an upper bound can be chained on one rule, followed by NotNull or a condition. Returning anything narrower would break the chain after the first comparison. The header comment describes the extensions as comparing a double property, which becomes too narrow, so its wording has to cover both kinds of property and state the null behaviour.

Tests should run each of the four comparisons on a nullable property with a value below, at and above the converted limit, and with null. For the boundary cases I would take the property value from the same conversion, so that floating-point rounding does not decide the outcome. One formatted case per comparison should fix the culture and check the full message. A rule that combines NotNull with a bound should reject null, and a chained pair of bounds should show that the returned type works. A few matching cases on a plain double property would confirm that overload choice there is undisturbed.

@@ -1,7 +1,8 @@
 /*
- * FluentValidation rule-builder extensions that compare a double property with a limit given in a
- * display unit. Each comparison turns the limit into an SI value with UnitConvert.ToSIvalue and
- * checks the property against that, so the property must hold SI values. The message gets the
+ * FluentValidation rule-builder extensions that compare a double or nullable double property with
+ * a limit given in a display unit. Each comparison turns the limit into an SI value with
+ * UnitConvert.ToSIvalue and checks the property against that, so the property must hold SI
+ * values. A nullable property that is null passes every comparison. The message gets the
  * unconverted limit as {0} and the unit as {1}. Overloads taking valueFormat format the limit with
  * the current culture. Every message is built once, by string.Format when the rule is defined, not
  * when it is checked.
@@ -17,6 +18,10 @@
 	/// Validator Builder with Message using Arguments 
 	/// See https://github.com/FluentValidation/FluentValidation/issues/427
 	/// </summary>
+	/// <remarks>
+	/// The comparisons accept double and nullable double properties. They do not require a nullable
+	/// property to have a value; combine them with NotNull for that.
+	/// </remarks>
 	public static class ParametrizedValidatorMessageExtensions
 	{
         public static IRuleBuilderOptions<T, TProperty> Must<T, TProperty>(this IRuleBuilder<T, TProperty> ruleBuilder, Func<T, TProperty, bool> predicate, double valueToCompare, string unit,  string message)
@@ -55,6 +60,21 @@
 			return ruleBuilder.GreaterThanOrEqualTo(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare.ToString(valueFormat, CultureInfo.CurrentCulture), unit));
 		}
 
+		public static IRuleBuilderOptions<T, double?> GreaterThanOrEqualTo<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			// A null property passes, here and in the other nullable overloads.
+			return ruleBuilder.GreaterThanOrEqualTo(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare, unit));
+		}
+
+		public static IRuleBuilderOptions<T, double?> GreaterThanOrEqualTo<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message, string valueFormat)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			return ruleBuilder.GreaterThanOrEqualTo(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare.ToString(valueFormat, CultureInfo.CurrentCulture), unit));
+		}
+
 		public static IRuleBuilderOptions<T, double> GreaterThan<T>(this IRuleBuilder<T, double> ruleBuilder, double valueToCompare, string unit, string message)
 		{
 			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
@@ -64,6 +84,20 @@
 		}
 
 		public static IRuleBuilderOptions<T, double> GreaterThan<T>(this IRuleBuilder<T, double> ruleBuilder, double valueToCompare, string unit, string message, string valueFormat)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			return ruleBuilder.GreaterThan(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare.ToString(valueFormat, CultureInfo.CurrentCulture), unit));
+		}
+
+		public static IRuleBuilderOptions<T, double?> GreaterThan<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			return ruleBuilder.GreaterThan(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare, unit));
+		}
+
+		public static IRuleBuilderOptions<T, double?> GreaterThan<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message, string valueFormat)
 		{
 			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
 
@@ -84,6 +118,20 @@
 			return ruleBuilder.LessThanOrEqualTo(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare.ToString(valueFormat, CultureInfo.CurrentCulture), unit));
 		}
 
+		public static IRuleBuilderOptions<T, double?> LessThanOrEqualTo<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			return ruleBuilder.LessThanOrEqualTo(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare, unit));
+		}
+
+		public static IRuleBuilderOptions<T, double?> LessThanOrEqualTo<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message, string valueFormat)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			return ruleBuilder.LessThanOrEqualTo(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare.ToString(valueFormat, CultureInfo.CurrentCulture), unit));
+		}
+
 		public static IRuleBuilderOptions<T, double> LessThan<T>(this IRuleBuilder<T, double> ruleBuilder, double valueToCompare, string unit, string message)
 		{
 			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
@@ -98,5 +146,19 @@
 
 			return ruleBuilder.LessThan(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare.ToString(valueFormat, CultureInfo.CurrentCulture), unit));
 		}
+
+		public static IRuleBuilderOptions<T, double?> LessThan<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			return ruleBuilder.LessThan(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare, unit));
+		}
+
+		public static IRuleBuilderOptions<T, double?> LessThan<T>(this IRuleBuilder<T, double?> ruleBuilder, double valueToCompare, string unit, string message, string valueFormat)
+		{
+			double SIvalueToCompare = UnitConvert.ToSIvalue(valueToCompare, unit);
+
+			return ruleBuilder.LessThan(SIvalueToCompare).WithMessage(string.Format(message, valueToCompare.ToString(valueFormat, CultureInfo.CurrentCulture), unit));
+		}
 	}
 }
